Converting LAS files writes each result straight to an automatically built name, without asking when a file of that name already exists, so an earlier result can be lost. In that case let the user confirm replacement, choose another destination, or skip that file and carry on.

The conversion handler builds its target from the source directory, GetPlanshetNameFromPath and a looked-up suffix, and hands that path directly to SaveLasFile. Nothing checks whether the path is already taken. The name depends only on the source file, so converting the same file twice aims at the same target, and SaveLasFile probably replaces whatever is there. Someone who has corrected the first result by hand gets no chance to keep it.

I want the question asked only when there is a conflict. Showing a save dialog for every file would make ordinary batches tedious, and silently numbering the names would leave piles of near-duplicates. A SaveFileDialog opened only when the target exists covers all three choices: its standard overwrite prompt confirms replacement, another name or folder can be picked, and cancelling skips the file. It also needs no new message text, and the LAS filter comes from RegFilters. The check sits just before saving rather than before loading, so it also catches two sources in one batch that lead to the same result name. The price is that a skipped file has already been converted in memory.

Take D:\wells\well7.las. If its result does not exist yet, the present code saves to the built path, and the new code does the same with no dialog. If the result is already in D:\wells, the present code still passes that path to SaveLasFile without a question. The new code opens the dialog in D:\wells with the result's name filled in. Picking D:\out\well7_new.las saves there, and cancelling leaves the existing file alone and moves on to the next source.

Cancelling has to skip only the current file, so it continues the loop instead of returning. The summary comment promises the same directory and the built name, so it must mention the exception. A check should pin down that a fresh target raises no dialog, that cancelling leaves the old file unchanged while later files are still converted, and that a newly chosen path is the one written.

@@ -30,7 +30,8 @@
     {
         /// <summary>
         /// Converts each chosen LAS file and saves the result in the same directory, under a name
-        /// built from GetPlanshetNameFromPath plus a looked-up suffix.
+        /// built from GetPlanshetNameFromPath plus a looked-up suffix. If that file already exists,
+        /// the user confirms replacing it, picks another destination, or cancels to skip the file.
         /// </summary>
         private void LoadLasFiles(object sender, EventArgs e)
         {
@@ -74,7 +75,23 @@
                 // DataArray is replaced before saving so that SaveLasFile writes the widened rows.
                 reader.DataArray = rows;
 
-                SaveLasFile(reader, Path.Combine(Path.GetDirectoryName(fileName), string.Concat(GetPlanshetNameFromPath(fileName), LookupString(13370))), null);
+                string targetName = Path.Combine(Path.GetDirectoryName(fileName), string.Concat(GetPlanshetNameFromPath(fileName), LookupString(13370)));
+                // The dialog appears only when the target is taken, and its own overwrite prompt
+                // covers replacing the file. Cancelling skips this file, not the rest.
+                if (File.Exists(targetName))
+                {
+                    SaveFileDialog saveDialog = new SaveFileDialog
+                    {
+                        Filter = RegFilters.LAS,
+                        InitialDirectory = Path.GetDirectoryName(targetName),
+                        FileName = Path.GetFileName(targetName)
+                    };
+                    if (saveDialog.ShowDialog() != DialogResult.OK)
+                        continue;
+                    targetName = saveDialog.FileName;
+                }
+
+                SaveLasFile(reader, targetName, null);
             }
         }
 
